The display's command-line switches (-lp, -rp, -rh, -hv) fail silently. A typo such as "-lp abc", a missing value, or a switch the program does not know is ignored, and the display starts with defaults that nobody asked for. A port number outside 0 to 65535 is worse: it passes the integer check and then throws during startup. Users also have no way to find out which switches exist. The display should explain its switches when asked for help. It should also say plainly which switches it could not use, keep the defaults for those, and start normally.

ProcessArgs walks Environment.GetCommandLineArgs and handles four switches. "-lp" and "-rp" take a value through GetValue and accept it only if int.TryParse succeeds. "-rh" accepts an IP address or a literal 0. "-hv" sets VRange. Anything else falls into an empty default branch. A value that fails to parse produces no feedback, and the matching field keeps its initial value. GetValue returns an empty string when the switch is the last argument, and the comment there says so: the empty string fails to parse, so the default stays.

The silent fallback is a real gap for a tool that is started from shortcuts or scripts. If someone writes "-lp 6526l" with a letter l, the display listens on 65261 and shows zeros until DataLive clears everything, and nothing says why. If someone writes "-rh 192.168.1" by mistake, IPAddress.TryParse accepts it as 192.168.0.1, so the sender filter quietly changes to that address. If someone types "-hV", the volts are shown in tenths when whole numbers were wanted.

The range problem is sharper. int.TryParse accepts 70000 and -5. For "-rp 70000" the code assigns remoteSender.Port = 70000, and the IPEndPoint port setter throws ArgumentOutOfRangeException inside ProcessArgs. For "-lp 70000" the value is stored and the later new UdpClient(localPort) throws ArgumentOutOfRangeException in the constructor. Either way the window never appears and the user gets an unhandled exception instead of a sentence.

I want one outcome covering both halves. A help switch shows the available switches. Every switch the program could not use is collected and reported in a single warning box at startup. After that warning the display carries on with the defaults, as it does today. I am deliberately not making bad switches fatal. The current behaviour for a bad value is "keep the default", and changing that into "refuse to start" would be a bigger behavioural change than the task asks for. The only change is that the user now sees the problem.

To collect problems I add a StringBuilder field, argProblems. ProcessArgs appends one line per unusable switch, and a showUsage flag is set by "-help", "-?" or "/?". The file already imports System.Text for Encoding, so StringBuilder needs no new import. Collecting first and reporting once is better than calling MessageBox.Show from inside the switch. Three bad switches then give one box rather than three, and ProcessArgs stays free of UI calls.

For the port switches I add a small TryParsePort helper. It succeeds only when int.TryParse succeeds and the result lies between IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. I keep 0 allowed for both switches. For -rp, 0 is meaningful: DataReceived treats e.Port == 0 as any sender port. For -lp, 0 is accepted today and makes the client bind an arbitrary port. It is odd but not broken, and rejecting it would change what an existing command line does. Out-of-range values are now reported and the default is kept, so the two ArgumentOutOfRangeException paths disappear.

For "-rh" the existing logic already separates a valid address, a literal 0, and everything else. Only the last branch is new: it reports the value as not being an IP address or 0. The two accepted forms behave exactly as before.

A missing value needs its own wording. GetValue returns the empty string, and a message like "'' is not a port number" reads badly. A ReportBadValue helper takes the switch name, the raw value and a description of what was expected. It says the switch "is missing its value" when the value is empty, and quotes the value otherwise. The GetValue comment becomes false as written, because the default still stays but the switch is now also reported, so I amend it.

Unknown switches go through the default branch, which now appends "Unknown switch '...'". That forces a change to the loop start. The loop currently begins at i = 0, and args[0] from Environment.GetCommandLineArgs is the program itself, so the default branch would report the executable path as an unknown switch on every start. Starting at 1 is safe: the first element was never meant to be a switch, and no existing case could usefully match it. I put a short comment on the loop so nobody later "fixes" it back to 0.

One subtle case is a value that looks like a switch. With "-lp -hv", GetValue advances i and hands back "-hv" as the port value. Today that fails to parse silently, and -hv is consumed and never applied. With the new code the user sees "-lp '-hv' is not a port number from 0 to 65535". It is still consumed, which is the same parsing as before, but now it is visible. I am not changing GetValue's consuming rule, because that would change which tokens count as values for every switch.

For the usage text, the default local port should not be typed twice, so I introduce a DefaultLocalPort constant and initialise localPort from it. UsageText is a static method that builds the text line by line, so the help box and the warning box share it. The warning box lists the problems first and then the usage, so the correction is right there.

In the constructor, the checks go immediately after ProcessArgs and before the log file is created. If help was requested, the constructor shows the usage and then closes the window with this.Close() and return, the same way the existing log-file failure path does. A help request therefore creates no empty IP_Log file and binds no socket. If there are only problems, it shows a warning with MessageBoxImage.Warning and falls through to the normal startup. The existing comment that ProcessArgs must run before the UdpClient is created stays true.

Two examples. With the arguments "-lp abc -hv", the present code starts silently on 65261 with VRange = 1. The new code shows one warning listing "-lp 'abc' is not a port number from 0 to 65535" followed by the switch list, then starts on 65261 with VRange = 1. With "-rp 70000", the present code throws ArgumentOutOfRangeException while parsing. The new code warns "-rp '70000' is not a port number from 0 to 65535" and starts with remoteSender.Port still 0, which accepts any port.

A test of ProcessArgs needs args set up per case, probably by reflection or a small refactor later, since args comes from the process command line. It should pin down several things. Valid switches produce no problems and set the same fields as today. "-lp 65536", "-lp -1" and "-lp" with no value each produce exactly one problem line and leave localPort at 65261. "-rh 0" and "-rh 10.0.0.5" produce no problems. An unknown token produces one line. args[0] is never reported. "-?" sets showUsage without adding a problem.

@@ -29,7 +29,11 @@
         public static StreamWriter logFile;
         string LogFileName;
         string[] args = Environment.GetCommandLineArgs();
-        int localPort = 65261;
+        const int DefaultLocalPort = 65261;
+        int localPort = DefaultLocalPort;
+        // Filled by ProcessArgs with one line for each switch it could not use.
+        StringBuilder argProblems = new StringBuilder();
+        bool showUsage = false;
         IPEndPoint remoteSender = new IPEndPoint(IPAddress.Any, 0);
         IPAddress[] ipv4Addresses = Array.FindAll(Dns.GetHostEntry(string.Empty).AddressList,
            a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
@@ -54,6 +58,18 @@
             InitializeComponent();
             // This must run before the UdpClient is created so that -lp sets the port it binds.
             ProcessArgs();
+            if (showUsage)
+            {
+                MessageBox.Show(UsageText(), "BMS Display", MessageBoxButton.OK, MessageBoxImage.Information);
+                this.Close();
+                return;
+            }
+            if (argProblems.Length > 0)
+            {
+                // Bad switches are not fatal: each one keeps its default and the display starts.
+                MessageBox.Show("These command line switches were ignored:\n\n" + argProblems.ToString() + "\n" + UsageText(),
+                    "Command line", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
             DataLive = 0;
             BatID = 0;
@@ -176,7 +192,8 @@
         public void ProcessArgs()
         {
             VRange = 0;
-            for (int i = 0; i < args.Length; i++)
+            // args[0] is the program itself, so it is never treated as a switch.
+            for (int i = 1; i < args.Length; i++)
             {
                 string thisArg = args[i];
                 switch (thisArg)
@@ -184,18 +201,26 @@
                     case "-lp":
                         string localPortArg = GetValue(args, ref i);
                         int lp;
-                        if (int.TryParse(localPortArg, out lp))
+                        if (TryParsePort(localPortArg, out lp))
                         {
                             this.localPort = lp;
+                        }
+                        else
+                        {
+                            ReportBadValue(thisArg, localPortArg, "a port number from 0 to 65535");
                         }
                         break;
                     case "-rp":
                         string remPort = GetValue(args, ref i);
                         int rp;
-                        if (int.TryParse(remPort, out rp))
+                        if (TryParsePort(remPort, out rp))
                         {
                             this.remoteSender.Port = rp;
-                        } 
+                        }
+                        else
+                        {
+                            ReportBadValue(thisArg, remPort, "a port number from 0 to 65535");
+                        }
                         break;
                     case "-rh":
                         IPAddress ipaddr;
@@ -213,12 +238,22 @@
                             {
                                 this.remoteSender.Address = IPAddress.Any;
                             }
+                            else
+                            {
+                                ReportBadValue(thisArg, hostArg, "an IP address or 0 for any sender");
+                            }
                         }
                         break;
                     case "-hv":
                         VRange = 1;
                         break;
+                    case "-help":
+                    case "-?":
+                    case "/?":
+                        showUsage = true;
+                        break;
                     default:
+                        argProblems.AppendLine("Unknown switch '" + thisArg + "'");
                         break;
                 }
             }
@@ -228,13 +263,44 @@
         {
             string value = string.Empty;
             // The next argument is taken only if there is one. Advancing i keeps it from being
-            // read as a switch. An empty result fails to parse, so the default stays.
+            // read as a switch. An empty result fails to parse, so the default stays and the
+            // switch is reported as missing its value.
             if (args.Length >= i + 2)
             {
                 i++;
                 value = args[i];
             }
             return value;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // int.TryParse alone lets through values that IPEndPoint and UdpClient reject.
+            return int.TryParse(text, out port) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        private void ReportBadValue(string name, string value, string expected)
+        {
+            if (value.Length == 0)
+            {
+                argProblems.AppendLine(name + " is missing its value, which should be " + expected);
+            }
+            else
+            {
+                argProblems.AppendLine(name + " '" + value + "' is not " + expected);
+            }
+        }
+
+        private static string UsageText()
+        {
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine("Switches:");
+            usage.AppendLine("-lp port    local UDP port to listen on, default " + DefaultLocalPort);
+            usage.AppendLine("-rp port    only accept messages from this sender port, 0 for any (default)");
+            usage.AppendLine("-rh address    only accept messages from this sender address, 0 for any (default)");
+            usage.AppendLine("-hv    volts arrive as whole numbers instead of tenths");
+            usage.AppendLine("-help, -? or /?    show this text and close");
+            return usage.ToString();
         }
 
 
